Loading glass display settings only works when the stored text has an element for every one of the four views. If one is absent, the whole load fails with a NullReferenceException and the settings that are there are lost too. Please let stored settings cover only some of the views. A missing left or right historical view should take on the historical view's settings, and a missing live or historical view should get the defaults. Views must stay independent after loading, complete settings must load as they do now, and the saved format must not change.

The loading code looks up four view elements under the settings root and hands each result straight to GlassVideoDisplayControlSettings.FromXml. XElement.Element returns null when there is no child of that name, and the summary above the method says what follows: the null reaches the control's FromXml and throws a NullReferenceException there. So the four views are all or nothing, although each is stored in its own element and could be read without the others.

This matters because the glass tile view model builds its display settings from the stored text of its control, so one absent element costs it all four views. It also means nobody can prepare a short settings text that sets only the historical look and leaves the rest alone.

The simplest answer would be defaults for every missing view. That is right for the live and historical views, which have nothing closer to follow. For the left and right historical views I prefer the historical view's settings. By their names they are variants of the same view, so someone who sets up only the historical one most likely expects the halves to match it. When that element is missing as well, the halves fall through to the defaults like the others.

Take a root holding only GlassBatchHistoricalView. Today the live lookup comes first, gives null, and the load throws before the historical element is even read. With the change, live gets a fresh GlassVideoDisplayControlSettings, and historical, left and right are all read from the one element that is there. With GlassBatchLiveView and GlassBatchHistoricalLeftView only, the load also throws today; afterwards those two keep their stored values, while historical and right get defaults. An empty root yields four default views.

Independence needs care, because three views can now come from one element. Assigning the historical object to the left and right properties would be shorter, but then changing one view would change the others. Instead I pass the shared element through the control's FromXml once per view. That method presumably builds a new object each time, as its use for four separate views suggests, and a test should confirm it. The small helper that chooses between defaults and parsing is called separately for each property for this reason.

Tolerance brings one new risk. The element names are spelled out once for reading and once for writing, and today a mismatch between the two fails loudly on load. Once missing views are accepted, the same slip would quietly replace a user's saved view with a fallback. I therefore put the four names in private constants that both sides use. The strings themselves keep their exact values, so the saved text is the same as before.

Some things deliberately stay strict. A view element that is present but has unexpected content still goes to the control's FromXml as it does now, because only absence is a meaningful choice here; damaged content is a different matter. The root name remains unchecked. Saving still writes all four views, so a half that followed the historical view on load gets its own element at the next save and no longer follows later changes to the historical one. That fits the idea of independent views, and the comment at the top should mention that all four are written.

Tests should pin down a complete text giving each view its own stored values, a text with only the historical view giving matching but distinct objects for the halves, a text with one half present keeping that half's values, and an empty root giving defaults. One more should change the left view after a shared load and check that historical and right are unaffected. A round trip from a partial text should produce all four view elements under GlassDisplay.

@@ -2,7 +2,9 @@
  * Groups four independent glass display control settings: live, historical, and historical left
  * and right. Each is stored under its own view element inside a GlassDisplay root, and that view
  * element is the wrapper GlassVideoDisplayControlSettings.FromXml expects around a control's
- * GlassVideoDisplay element.
+ * GlassVideoDisplay element. Stored settings may leave views out: a missing left or right view
+ * follows the historical view, any other missing view takes the defaults. AsXml always writes
+ * all four.
  */
 namespace DalneTec.UI.Wpf.DisplaySettings;
 
@@ -10,6 +12,12 @@
 
 public class GlassVideoDisplaySettings
 {
+    // Shared by FromXml and AsXml: a name that differed between them would load as a missing view.
+    private const string LiveViewName = "GlassBatchLiveView";
+    private const string HistoricalViewName = "GlassBatchHistoricalView";
+    private const string HistoricalLeftViewName = "GlassBatchHistoricalLeftView";
+    private const string HistoricalRightViewName = "GlassBatchHistoricalRightView";
+
     /// <summary>
     /// Each view gets its own instance, so changing one view's settings leaves the others
     /// unchanged.
@@ -39,31 +47,39 @@
     }
 
     /// <summary>
-    /// The root name is not checked, but all four view elements must be present: a missing one
-    /// reaches the control's FromXml as null and throws a NullReferenceException there.
+    /// The root name is not checked, and any view element may be missing. A missing left or right
+    /// view is read from the historical view's element; without that, the defaults apply.
     /// </summary>
     private static GlassVideoDisplaySettings FromXml(XElement settingsRoot)
     {
+        var historicalView = settingsRoot.Element(HistoricalViewName);
+
         return new GlassVideoDisplaySettings
         {
-            GlassDisplayLiveSettings = GlassVideoDisplayControlSettings.FromXml(
-                settingsRoot.Element("GlassBatchLiveView")),
-            GlassDisplayHistoricalSettings = GlassVideoDisplayControlSettings.FromXml(
-                settingsRoot.Element("GlassBatchHistoricalView")),
-            GlassDisplayHistoricalLeftSettings = GlassVideoDisplayControlSettings.FromXml(
-                settingsRoot.Element("GlassBatchHistoricalLeftView")),
-            GlassDisplayHistoricalRightSettings = GlassVideoDisplayControlSettings.FromXml(
-                settingsRoot.Element("GlassBatchHistoricalRightView"))
+            GlassDisplayLiveSettings = ReadView(settingsRoot.Element(LiveViewName)),
+            GlassDisplayHistoricalSettings = ReadView(historicalView),
+            GlassDisplayHistoricalLeftSettings = ReadView(
+                settingsRoot.Element(HistoricalLeftViewName) ?? historicalView),
+            GlassDisplayHistoricalRightSettings = ReadView(
+                settingsRoot.Element(HistoricalRightViewName) ?? historicalView)
         };
+    }
+
+    // Called once per view, even for a shared element, so that no two views share an instance.
+    private static GlassVideoDisplayControlSettings ReadView(XElement view)
+    {
+        return view == null
+            ? new GlassVideoDisplayControlSettings()
+            : GlassVideoDisplayControlSettings.FromXml(view);
     }
 
     public XElement AsXml()
     {
         return new XElement("GlassDisplay",
-            new XElement("GlassBatchLiveView", GlassDisplayLiveSettings.AsXml()),
-            new XElement("GlassBatchHistoricalView", GlassDisplayHistoricalSettings.AsXml()),
-            new XElement("GlassBatchHistoricalLeftView", GlassDisplayHistoricalLeftSettings.AsXml()),
-            new XElement("GlassBatchHistoricalRightView", GlassDisplayHistoricalRightSettings.AsXml())
+            new XElement(LiveViewName, GlassDisplayLiveSettings.AsXml()),
+            new XElement(HistoricalViewName, GlassDisplayHistoricalSettings.AsXml()),
+            new XElement(HistoricalLeftViewName, GlassDisplayHistoricalLeftSettings.AsXml()),
+            new XElement(HistoricalRightViewName, GlassDisplayHistoricalRightSettings.AsXml())
         );
     }
 }
